The GK shorthand in Uptype (sections/height/depth) is read too leniently. A part that is no number is silently dropped, so a typo like "GK1O/600" returns radiators with any section count, and an ordinary type name beginning with GK lets every radiator type through. Do should treat such text, including text with more than three parts, as a normal type prefix, so a typo that fits no type ends in -6. Blanks should not matter when a GK text is compared with a type name. Do must also leave the caller's Uptype as passed. Valid shorthands, including empty parts, keep working.

Uptype carries two different things. Usually it is the beginning of a type name, compared without regard to case against r700.Typ. When it starts with GK it can also be a shorthand for a radiator, with section count, height and depth separated by slashes. The trouble sits in how Do decides between the two readings: today the first two letters alone settle it.

Once the text starts with GK, the present code removes the blanks, splits what follows at the slashes and runs int.TryParse on up to three parts. When a part does not parse, nothing happens: els, uphm or bts_uphm keeps its 0. For the height, the check only fires when uphm is not 0, so 0 means that no restriction is wanted. A part that was typed wrongly and a part that was left out therefore end up as the same thing.

Take "GK1O/600", with a letter O in place of the zero. The parts are "1O" and "600", so els stays 0 and uphm becomes 600. For a row with Kennung_Leistg "S", uptypeok is true, the type condition is satisfied without looking at the type, and the section count the user meant to ask for is gone. The result is a list that looks like a proper answer to a question nobody asked, which is worse than an error code.

The second case is a real type name. With "GK Flach 22" the remainder after GK is not a number at all, yet every "S" row still gets uptypeok as true and passes the type condition whatever its type is called. For rows of another Kennung_Leistg the opposite happens. They go through the prefix comparison, but against the rewritten text "GKFLACH22", which cannot match a type spelled "GK Flach 22 K", because the blank sits in the third position of the type name.

That rewriting is a fault of its own. The upper-casing and the blank removal are assigned back to DimInfo.Uptype, so the object the caller handed over comes back with a different text. Anyone who shows the field again or uses the same info for another search sees "GK10/600/" where "gk 10/600/" was entered. A search has no reason to alter its input here, and the prefix comparison already ignores case, so the upper-casing gains nothing for it.

My rule is that the text counts as shorthand only if it reads completely as one: GK, then at most three parts, each either empty or a whole number. Anything else is a type prefix for every row, radiators included. This needs no new return code. A mistyped shorthand simply fails to match a type name, bFnd3 stays unset for it, and if no candidate gets past that point the search ends with -6, which the table already describes as a wrong type parameter.

I considered returning -6 straight away when a part does not parse. That would be shorter, but it would refuse legitimate type names that start with GK, and those cannot be told from typos before they are compared with the catalogue. Letting the comparison decide serves both cases, and it keeps the filter order as it is, so an earlier stage that fails still reports its own code first.

Empty parts have to remain valid. "gk 10/600/" gives 10, 600 and an empty depth today, and the new reading gives exactly the same values: els 10, uphm 600, bts_uphm 0. A plain "GK" also stays a shorthand with no restriction, which accepts every "S" row. I keep int.TryParse as the judge of a number, so whatever it accepts in a part now it accepts afterwards, signs included.

A fourth part is a small decision. At present anything after the third slash is ignored, so "GK10/600/100/5" behaves like "GK10/600/100". That is the same silent dropping as with an unreadable part, so I treat such a text as not being a shorthand. It changes what that input returns, and the task says so openly.

Blanks need care, because simply comparing the untouched text would lose something. Today a non-"S" row with the type "GK22" matches the input "GK 22", since the blank is stripped from the input. If I only stopped the rewriting, that match would disappear. So for GK texts I strip blanks from copies of both the input and the type name before comparing. "GK 22" then finds "GK22" as before and also finds "GK 22", and "gk flach 22" finds "GK Flach 22 K" for radiators and other rows alike. Texts without the GK start are compared exactly as they are now.

One detail in that comparison is a type name that is null. String.Compare copes with a null operand, but calling Replace on it would throw and probably cost the whole search through the general exception handler. I therefore strip the blanks only when there is a type name, and leave the null case to String.Compare as today.

In the loop, uptypeok no longer needs to look at the text again. The shorthand is read once before the candidates are visited, and each candidate only adds the question whether its Kennung_Leistg is "S". The variable can be declared right there, which also removes the odd preliminary assignment ahead of the loop that every candidate overwrites anyway. The conditions for height and depth keep their form, because a text that is no shorthand now leaves uptypeok false and so falls back to the regular choice lists.

For callers the surface stays the same: the signature of Do does not change and the helpers are private. The existing tests expect four results for one info and 0 for several others. They most likely use no GK text and should not notice anything, though that is worth confirming when they run. Code that relied on reading the upper-cased Uptype after a search would see a difference, but I consider that reliance improbable.

Tests should pin down four things. "gk 10/600/" must give the same candidates as before and still be "gk 10/600/" in the info afterwards. "GK1O/600" must return -6 on a catalogue that has no such type and whose rows reach the type check. A GK type name with blanks must select only matching types among "S" rows. "GK/600" must still restrict the height alone, so that empty parts are not mistaken for unreadable ones.

@@ -287,6 +287,12 @@
 		/// </summary>
 		private const double cVDI6030_Amin = 0.5;
 		private const double cVDI6030_dTmin = 4;
+
+		/// <summary>
+		/// Start of an Uptype text that may be the radiator shorthand sections/height/depth.
+		/// </summary>
+		private const string cGK = "GK";
+
 		/// <summary>
 		/// Do passes lg and ho scaled by 1/1000 and a temperature difference in tm. xStr is tm over
 		/// phiN, capped at 1. xFall is lg over BrFall, capped at 1. Example: A_U 2, DT_U 10, ho 0.6
@@ -353,13 +359,68 @@
 			return compensationPossible;
 		}
 
+		/// <summary>
+		/// True when the text starts with GK in any case. This alone does not make it a shorthand,
+		/// because type names can start the same way.
+		/// </summary>
+		private static bool StartsWithGK(string uptype)
+		{
+			return !System.String.IsNullOrEmpty(uptype) && uptype.StartsWith(cGK, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the shorthand GK sections/height/depth. Blanks are ignored, and parts may be empty
+		/// or missing; they give 0, which means no restriction. Example: "gk 10/600/" gives els 10,
+		/// uphm 600 and bts_uphm 0. Returns false, with all outputs 0, when a part is not a whole
+		/// number or when there are more than three parts. Such a text is an ordinary type prefix.
+		/// </summary>
+		private static bool ReadGK(string uptype, out int els, out double uphm, out int bts_uphm)
+		{
+			els = 0;
+			uphm = 0.0;
+			bts_uphm = 0;
+
+			if (!StartsWithGK(uptype))
+				return false;
+
+			string[] parts = uptype.Replace(" ", "").Substring(cGK.Length).Split('/');
+			int[] numbers = new int[3];
+			if (parts.Length > numbers.Length)
+				return false;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0 && !int.TryParse(parts[i], out numbers[i]))
+					return false;
+			}
+
+			els = numbers[0];
+			uphm = numbers[1];
+			bts_uphm = numbers[2];
+			return true;
+		}
+
+		/// <summary>
+		/// Case-insensitive test whether typ begins with uptype. For texts starting with GK, blanks
+		/// are ignored on both sides, so "GK 22" finds the types "GK22" and "GK 22 K".
+		/// </summary>
+		private static bool IsTypPrefix(string uptype, string typ)
+		{
+			if (typ != null && StartsWithGK(uptype))
+			{
+				uptype = uptype.Replace(" ", "");
+				typ = typ.Replace(" ", "");
+			}
+			return System.String.Compare(uptype, 0, typ, 0, uptype.Length, true) == 0;
+		}
+
 		//0			Ok
 		//-1		Allgemeiner-Fehler
 		//-2		Sektionsanzahl negativ oder nul.
 		//-3		Keine Heizkörper gefunden-Oberbegriff
 		//-4		Druckstufe->Listenauswahl versagt!
 		//-5		Zeile ohne Druckstufe!
-		//-6		Typ-Parameter falsch
+		//-6		Typ-Parameter falsch (auch bei unlesbarer GK-Kurzform)
 		//-7		Bauhöhe-Parameter falsch
 		//-8		Bautiefe-Parameter falsch
 		//-9		Baulange-Parameter falsch
@@ -420,30 +481,13 @@
 				bool bFnd1 = false, bFnd2 = false, bFnd3 = false, bFnd4 = false,
 					 bFnd5 = false, bFnd6 = false, bFnd7 = false, bFnd8 = false,
 					 bFnd9 = false, bFnd11 = false, bFnd12 = false;
-				int els = 0;
-				double uphm = 0.0;
-				int bts_uphm = 0;
-				bool uptypeok = false;
-				// Uptype "GK" followed by numbers means els/height/depth. Example: "gk 10/600/"
-				// becomes "GK10/600/", giving els 10, uphm 600 and bts_uphm 0, because an empty
-				// part does not parse. This rewrites DimInfo.Uptype itself.
-				if (!System.String.IsNullOrEmpty(DimInfo.Uptype))
-				{
-					DimInfo.Uptype = DimInfo.Uptype.ToUpper();
-					if (DimInfo.Uptype.StartsWith("GK"))
-					{
-						DimInfo.Uptype = DimInfo.Uptype.Replace(" ", "");
-						uptypeok = true;
-						int ezeros;
-						string[] uptypenumbers = DimInfo.Uptype.Substring(2, DimInfo.Uptype.Length - 2).Split('/');
-						if ((uptypenumbers.GetLength(0) >= 1) && (int.TryParse(uptypenumbers[0], out ezeros)))
-							els = ezeros;
-						if ((uptypenumbers.GetLength(0) >= 2) && (int.TryParse(uptypenumbers[1], out ezeros)))
-							uphm = ezeros;
-						if ((uptypenumbers.GetLength(0) >= 3) && (int.TryParse(uptypenumbers[2], out ezeros)))
-							bts_uphm = ezeros;
-					}
-				}
+				int els;
+				double uphm;
+				int bts_uphm;
+				// Uptype "GK" followed by numbers means els/height/depth. A text that does not read
+				// completely as this shorthand is treated as a type prefix below. DimInfo.Uptype
+				// is not changed.
+				bool gkRead = ReadGK(DimInfo.Uptype, out els, out uphm, out bts_uphm);
 				// Each TD_01 row pairs an SA700 row with an SA710_01 row, and each pair is one
 				// candidate.
 				for (int i = 0; i < vdi_ds.Db.dS_Main.Abfrage_TD_01.DefaultView.Count; i++)
@@ -496,16 +540,16 @@
 							if (rows.Length != 0)
 								r710_03 = (DS_Main.SA710_03Row)rows[0];
 						}
-						// Recomputed for each candidate, so GK mode applies only to SA700 rows
-						// with Kennung_Leistg "S".
-						uptypeok = !System.String.IsNullOrEmpty(DimInfo.Uptype) && DimInfo.Uptype.StartsWith("GK") && (r700.Kennung_Leistg == "S"); //check of radiator
+						// Determined for each candidate, so GK mode applies only to SA700 rows
+						// with Kennung_Leistg "S", and only if the shorthand could be read.
+						bool uptypeok = gkRead && (r700.Kennung_Leistg == "S"); //check of radiator
 						// An empty type list accepts every type.
 						if (DimInfo.typ_choise.Count <= 0 || DimInfo.typ_choise.IndexOf(r700.Typ) >= 0)
 						{
 							bFnd2 = true;
 							// Without GK mode, Uptype must be a case-insensitive prefix of the
-							// SA700 type.
-							if (System.String.IsNullOrEmpty(DimInfo.Uptype) || uptypeok || System.String.Compare(DimInfo.Uptype, 0, r700.Typ, 0, DimInfo.Uptype.Length, true) == 0)
+							// SA700 type. This includes GK texts that are no readable shorthand.
+							if (System.String.IsNullOrEmpty(DimInfo.Uptype) || uptypeok || IsTypPrefix(DimInfo.Uptype, r700.Typ))
 							{
 								bFnd3 = true;
 								// In GK mode with a height given, the HzkMath.ug test of uphm
@@ -717,6 +761,7 @@
 					return -4;
 				if (!bFnd2)
 					return -5;
+				// Uptype fits no type. A mistyped GK shorthand ends here as well.
 				if (!bFnd3)
 					return -6;
 				if (!bFnd4)
